When a file name on the device contains characters that are not allowed locally, we replace each of them with an underscore and cut off trailing dots and spaces. Two different device files can therefore get the same local name, and the device name cannot be worked out again from the local copy, for example to push it back. Please offer an opt-in way to get a valid local name that stays different for different device names, and a way to turn such a name back into the device name. Names produced by default must stay exactly as they are.

`NormalizePath` makes a device file name usable locally by writing `_` for every character below 32 and for each of the characters Windows or Unix refuse, then trimming spaces and dots from the end. If nothing usable remains, it returns `_`. That is enough to create a file, but information is lost in both steps: many characters collapse into one, and the trimmed tail disappears.

The loss shows with ordinary names. Both `a:b` and `a?b` give `a_b` today, and `notes.` gives `notes`, which is also what a file really called `notes` gives. The directory pull and the edit action both build their local path from this method with the bare name, so in a directory pull two such files in one directory would aim at the same local path. What happens then depends on the pull code, which I still have to check. In any case, the device name cannot be derived from the local one.

The fix is a reversible spelling rather than a better substitute character. Any single substitute, even a configurable one, still merges different characters and can occur in real names. A numeric suffix for clashes would need knowledge of the neighbouring files, which a pure string method does not have, and it would not lead back to the original. Percent escapes solve both: the result depends only on the name, each refused character keeps its own code, and all characters of the escape are allowed locally. All refused characters are plain ASCII, so two hexadecimal digits always suffice.

I add this as an overload, `NormalizePath(string deviceName, bool escape)`, and leave the one-argument method with its present results. Changing the default would rename files for everyone who pulls today, and a separate overload also keeps any use of the method as a delegate working. With `escape` set to false the overload simply hands over to the existing method. The test for allowed characters moves into a small helper, `IsLocalChar`, so that the two modes cannot drift apart on which characters are refused; the condition is the negation of the current one, with the same bound and the same character list.

Two details decide whether the mapping is really reversible. The percent sign has to be escaped too, although it is a valid local character, because otherwise a device file called `a%3Ab` and one called `a:b` would meet again. And a trailing dot or space must be escaped instead of trimmed. Only the last character needs this, since once the name ends in a hexadecimal digit the dots or spaces before it are no longer trailing. This also covers the special names: `.` becomes `%2E` and `..` becomes `.%2E`.

With the new mode `a:b` gives `a%3Ab` and `a?b` gives `a%3Fb`. The name `50%.` gives `50%` by default and `50%25%2E` when escaped. `RestorePath` goes the other way with one regular expression pass, so `50%25%2E` returns to `50%.`. The single pass matters: `%41` is escaped to `%2541`, and restoring yields `%41` again, because the replaced text is not scanned a second time. The pattern accepts upper-case digits only, which is what the `X2` format writes.

Some limits remain. An empty name still becomes `_` and does not come back as empty, which is harmless because a file has no empty name. `RestorePath` cannot tell whether a name was escaped, so a local file that happens to contain `%41` would be altered; the comment says it is meant for escaped names only. Names that differ only in case, and names Windows reserves such as `aux`, are treated no better than before. Escaped names also get longer, two extra characters for each escape. The existing callers keep the underscore form until they ask for the new one.

Tests should pin the default results first: `a:b` to `a_b`, `notes.` to `notes`, and `..` to `_`. For the escaped mode they should check that `a:b` and `a?b` differ, and that names with a percent sign, a line feed, a trailing dot or space, and the name `..` all survive a round trip. A plain name such as `photo 1.jpg` should pass through both directions unchanged.

@@ -29,6 +29,7 @@
 
         #region Fields
 
+        private static readonly Regex _escaped = new("%([0-9A-F]{2})", RegexOptions.Compiled);
         private static readonly Regex _plain = new(@"^[A-Za-z0-9_@%+=:,./-]+$", RegexOptions.Compiled);
         private static readonly Regex _separators = new("/{2,}", RegexOptions.Compiled);
 
@@ -122,14 +123,40 @@
         public static string GetTempPath() => "/data/local/tmp";
 
         /// <summary>
+        /// Returns whether a character is allowed in a local file name on Windows and Unix.
+        /// </summary>
+        private static bool IsLocalChar(char c) => c >= 32 && !"<>:\"/\\|?*".Contains(c, StringComparison.Ordinal);
+
+        /// <summary>
         /// Turns a device file name into a valid local file name (characters not allowed on Windows or Unix become <c>_</c>).
         /// </summary>
         public static string NormalizePath(string deviceName)
         {
             var sb = new StringBuilder(deviceName.Length);
-            foreach (char c in deviceName) sb.Append(c < 32 || "<>:\"/\\|?*".Contains(c, StringComparison.Ordinal) ? '_' : c);
+            foreach (char c in deviceName) sb.Append(IsLocalChar(c) ? c : '_');
             string name = sb.ToString().TrimEnd(' ', '.');
             return name.Length == 0 || name == "." || name == ".." ? "_" : name;
+        }
+
+        /// <summary>
+        /// Turns a device file name into a valid local file name, optionally without losing the original name.
+        /// </summary>
+        /// <param name="deviceName">The file name on the device.</param>
+        /// <param name="escape"><see langword="true"/>: characters not allowed, a trailing space or dot and <c>%</c> itself become <c>%XX</c>,
+        /// so that different names stay different and <see cref="RestorePath(string)"/> returns the device name (an empty name becomes <c>_</c>);
+        /// <see langword="false"/>: same as <see cref="NormalizePath(string)"/>.</param>
+        public static string NormalizePath(string deviceName, bool escape)
+        {
+            if (!escape) return NormalizePath(deviceName);
+            var sb = new StringBuilder(deviceName.Length);
+            for (int i = 0; i < deviceName.Length; i++)
+            {
+                char c = deviceName[i];
+                bool trailing = i == deviceName.Length - 1 && (c == ' ' || c == '.');
+                if (c == '%' || trailing || !IsLocalChar(c)) sb.Append('%').Append(((int)c).ToString("X2"));
+                else sb.Append(c);
+            }
+            return sb.Length == 0 ? "_" : sb.ToString();
         }
 
         /// <summary>
@@ -159,6 +186,13 @@
             caller == Caller.File ? AdjustFile(path, QuoteMode.QuoteAlways) : Quote(path);
 
         /// <summary>
+        /// Turns a local file name escaped by <see cref="NormalizePath(string, bool)"/> back into the device file name.
+        /// </summary>
+        /// <param name="localName">The escaped name; in any other name a <c>%XX</c> would be replaced as well.</param>
+        public static string RestorePath(string localName) =>
+            _escaped.Replace(localName, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+
+        /// <summary>
         /// Returns the seconds since 1970-01-01 UTC.
         /// </summary>
         public static long ToUnixTime(DateTime date) => new DateTimeOffset(date.ToUniversalTime()).ToUnixTimeSeconds();
